The device wrapper keeps talking to the device even when it has no connection. If the lazy connect fails, the requested command or LED status read is still sent to the serial library. A DISCONNECT request that arrives while disconnected first opens the port only to close it again. A connect attempt that throws leaves Connected at its previous value. A failure while passing the device ids escapes as an exception instead of landing in SerialPortError. Connected should always reflect the last attempt, and nothing should be sent to the device without a live connection.

The wrapper holds one static connection and two pieces of shared state, Connected and SerialPortError. Connect sets the device ids, asks the library to connect, and stores the boolean result and the library's error text. EneCall and LedConnectionStatus both check Connected, call Connect if it is false, and then go on to talk to the library regardless of what that attempt produced. The existing comment in EneCall already admits this: if the connect attempt fails, the command is still dispatched, so the library call runs without a connection.

That is the main weakness I want to fix. A failed lazy connect should stop the operation, not be ignored. The reason for the connect attempt belongs in SerialPortError, where Connect already writes it. For example, with the device unplugged, EneCall("ENABLE_ALL") today calls Connect, ConnectToDevice returns false, Connected stays false, and SerialDeviceAccess.EnableAll() still runs against a port that is not open. What that does depends on the library. It may throw out of EneCall, or it may quietly do nothing. After the fix, the same call ends once the connect attempt reports false, and EnableAll is never reached. SerialPortError holds whatever the library reported for the failed connect.

LedConnectionStatus has the same shape. If Connect leaves Connected false, GetLedConnectionStatus is still called. The surrounding catch already maps any failure to four zero bytes, so I will return the same new byte[4] when the connection does not come up. Callers then see exactly what they would see for a read that failed. The existing LED-status caller only asks when Connected is already true, so that path does not change for it. Other callers reaching the lazy path now get zeros without a device round trip.

The second problem is in Connect itself. The comment there says it plainly: on an exception, Connected keeps its previous value. Connect is public and can be called while already connected. The known caller guards against that, but nothing in the wrapper does. If such a call throws, the wrapper keeps claiming a connection it has no evidence for, and EneCall will skip reconnecting and send commands over it. I will set Connected to false in the catch, so that after any failed attempt the flag matches reality. The error text handling stays as it is: success still copies the library's SerialPortError, and an exception still stores its message.

In the same method, SetDeviceInfo runs outside the try. If it throws, the exception escapes Connect, and through Connect it also escapes EneCall. That is inconsistent with every other connect failure, which is turned into error text. I will move the call inside the try so this failure follows the same path: Connected false, message in SerialPortError. This is a change callers can notice. Code that calls Connect and then reads SerialPortError now gets the message back instead of an exception. I consider that the intended contract, since the caller's pattern is exactly "connect, then return the error text".

The third issue is the DISCONNECT command. EneCall connects first and dispatches second. So EneCall("DISCONNECT") while Connected is false opens the port, sets Connected to true, and then ParseCommandName routes it to Disconnect, which closes it again. The device is briefly claimed for no reason, and if the connect fails the request still ends up doing nothing useful. A disconnect never needs a connection first. I will handle DisconnectCommand in EneCall before any connect attempt and send it straight to Disconnect. When Connected is true, this gives the same result as today: Connected cleared and DisconnectFromDevice called. When Connected is false, it now does nothing at all.

Because EneCall now intercepts DISCONNECT, the DisconnectCommand case in ParseCommandName can no longer be reached. ParseCommandName is private and only EneCall calls it, so I will drop that case and leave a short comment in its place saying where the command is handled. Otherwise the case would sit there looking live while being dead. The constant stays, since EneCall compares against it. The matching rules stay exactly as they are, case-sensitive and with unknown names falling to default, so "disconnect" in lower case still does nothing, as before.

To avoid writing the same "connect if needed, then check" sequence twice, I will add a small private helper in the private region. It calls Connect only when Connected is false and returns Connected afterwards. Both EneCall and LedConnectionStatus use it. I considered having Connect return a bool instead. Connect is public, though, and its current void signature is what callers compile against, so a separate private helper keeps that untouched.

I also considered making EneCall throw or return a status when the connection fails. The caller simply calls EneCall(CommandName) and ignores any result, and errors already travel through SerialPortError. A new exception would turn a quiet no-op into a crash in the service. Dropping the command and leaving the reason in SerialPortError fits the existing design better.

The header comment describes the lazy-connect behaviour and has to be updated. It currently says the two methods connect lazily "before they act", which under the new code would suggest they act unconditionally. I will state that a failed attempt always leaves Connected false and that the device is only addressed once the attempt succeeds. The comment inside Connect about Connected keeping its previous value becomes false and is replaced. The comment in EneCall about dispatching without a connection describes the bug itself and goes away.

There is one edge case I accept. If Connect is called while connected and then throws, Connected becomes false even though the library may still hold the old port open. A later Disconnect would then skip DisconnectFromDevice, because it checks Connected first. The next EneCall would try to connect again, and that attempt either succeeds or fails with a message. Whether the library tolerates a second ConnectToDevice over an open port is probably something to check against the library. Still, a wrapper that reports disconnected and retries is safer than one that claims a connection after an error.

Another edge case is a null CommandName. It does not equal DisconnectCommand, so it goes through the connect step as before and then falls to default in the switch. That matches the present outcome apart from the dispatch being skipped if the connect fails, which is harmless.

Tests should pin down several behaviours with the library faked. A failing ConnectToDevice must mean EnableAll, DisableAll, ResetAllPattern and SendCommandDelayTime are not called through EneCall. EneCall("DISCONNECT") while disconnected must call neither ConnectToDevice nor DisconnectFromDevice. EneCall("DISCONNECT") while connected must call DisconnectFromDevice once and leave Connected false. A throwing ConnectToDevice, with Connected set to true beforehand, must leave Connected false and SerialPortError equal to the exception message. A throwing SetDeviceInfo must not escape Connect. LedConnectionStatus after a failed connect must return four zero bytes without calling GetLedConnectionStatus.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static connection to a serial device, identified by a fixed vendor and product id
  * pair, and maps text command names onto SerialDeviceAccess calls. Connect stores the result in
- * Connected and any error text in SerialPortError. EneCall and LedConnectionStatus connect lazily
- * whenever Connected is false before they act. Connected and SerialPortError are static, so every
+ * Connected and any error text in SerialPortError; a failed attempt always leaves Connected false.
+ * EneCall and LedConnectionStatus connect lazily whenever Connected is false and only talk to the
+ * device once that attempt has succeeded. Connected and SerialPortError are static, so every
  * caller in the process shares them.
  */
 using SerialDeviceAccessLibrary;
@@ -48,11 +49,11 @@
         /// </summary>
         public static void Connect()
         {
-            SerialDeviceAccess.SetDeviceInfo(ENE_VID, ENE_PID);
             try
             {
-                // On an exception Connected keeps its previous value and SerialPortError takes its
-                // message.
+                // Inside the try so that a failure while handing over the ids is reported the same
+                // way as a failure to open the port: Connected false, message in SerialPortError.
+                SerialDeviceAccess.SetDeviceInfo(ENE_VID, ENE_PID);
                 Connected = SerialDeviceAccess.ConnectToDevice();
                 // On success the library's error text is still copied, so after a successful
                 // connect this holds whatever the library reports.
@@ -60,6 +61,9 @@
             }
             catch (Exception e)
             {
+                // Whatever was true before, an attempt that throws has not produced a usable
+                // connection, so callers must not keep trusting an older Connected value.
+                Connected = false;
                 SerialPortError = e.Message;
             }
         }
@@ -69,11 +73,19 @@
         /// </summary>
         public static void EneCall(string CommandName)
         {
-            // If this connect attempt fails, the command is still dispatched below, so the library
-            // call runs without a connection.
-            if (!Connected)
+            // A disconnect request never needs a connection first; opening one only to close it
+            // again would briefly claim the device for nothing.
+            if (CommandName == DisconnectCommand)
             {
-                Connect();
+                Disconnect();
+                return;
+            }
+
+            // Device commands are only sent over a connection that is actually open. When the
+            // connect attempt fails the command is dropped and SerialPortError explains why.
+            if (!EnsureConnected())
+            {
+                return;
             }
 
             ParseCommandName(CommandName);
@@ -82,6 +94,19 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Connects if no connection is held yet and reports whether one is held afterwards.
+        /// </summary>
+        private static bool EnsureConnected()
+        {
+            if (!Connected)
+            {
+                Connect();
+            }
+
+            return Connected;
+        }
 
         private static void ParseCommandName(string CommandName)
         {
@@ -105,12 +130,8 @@
                     SerialDeviceAccess.SendCommandDelayTime();
                     break;
 
-                // Routed through Disconnect rather than the library directly so that Connected is
-                // cleared as well.
-                case DisconnectCommand:
-                    Disconnect();
-                    break;
-
+                // DisconnectCommand never reaches this switch; EneCall routes it to Disconnect
+                // before any connection is required.
                 default:
                     break;
             }
@@ -145,9 +166,11 @@
         {
             try
             {
-                if (!Connected)
+                // Without an open connection there is no status to read; report all zeros, the
+                // same answer a failed read gives.
+                if (!EnsureConnected())
                 {
-                    Connect();
+                    return new byte[4];
                 }
                 return SerialDeviceAccess.GetLedConnectionStatus();
             }
